The start-up tests cover maintenance and a lost connection only when they happen before the first login. They are never tested when the game is already at the main menu, even though a live game meets both at its next poll. Upgrades, new configuration and expired sessions already have main-menu cases. Tests are wanted for two mid-session situations. Maintenance that begins during play should show the maintenance popup without logging in again. A server that becomes unreachable at the main menu should show the connection error, and its retry should bring back the same player.

The file puts one shared game server into the state behind each start-up outcome and checks what the game shows. Most outcomes are driven in two ways. Some start from a fresh `new RunningGame()`, which is the ban, maintenance and lost-connection cases. Others start from `RunningGame.AtMainMenu()` followed by `DoMainMenuPoll(false)`, which is the upgrade, configuration and expired-session cases. Maintenance and the unreachable server appear only in the first group. The maintenance test sets `Server.State.maintenance` before any request exists and checks that the single `auth` gets 403. The lost-connection test calls `Server.SetReachable(false)` before the game starts and checks that `game.Requests` stays empty.

That leaves two real gaps. A game sitting at the main menu keeps polling, and the poll is where a live player meets a maintenance window or a dropped network. Nothing checks that the maintenance popup comes from a poll rather than only from a refused login. Nothing checks that a poll failing on a dead connection leads to the connection error, or that its retry restarts into the same account. The expired-session test already shows the pattern I want: poll, wait for the popup with `ErrorPopup`, press retry, and run `AssertRestartedAsTheSamePlayer`.

For the mid-session maintenance case, I get to the main menu first and take `before = game.Requests.Count`. Only then do I turn maintenance on, so the poll is the first request the server refuses. This follows the reasoning of the upgrade test, whose comment says the minimum version is raised only after the main menu is reached. Then `DoMainMenuPoll(false)` runs, and I expect `game.Await("GET", "mainMenu")` to carry 403. I say "expect" because the server stand-in probably refuses every request during maintenance with the same status it gives `auth` at start-up. The test is where that gets pinned down. Next, `ErrorPopup(game, "kLang_Admin.Maint")` must find the maintenance text on the connection error view.

The start-up maintenance test lets the game run on with `game.RunUntil(() => false, 1)` to show that nothing more is sent. The mid-session version needs a different check. At the main menu, unrelated traffic could appear, so "no requests at all" is the wrong assertion. What matters is that the maintenance popup neither restarts the game nor starts a new login by itself. So after the same run-on I assert that no `auth` request appears among `game.Requests.Skip(before)`. Take an example where the main menu was reached with, say, 12 recorded requests. Today there is no such case at all. With the new test, a `mainMenu` request after those 12 must carry status 403, and no request with path `auth` may appear after those 12.

For the mid-session lost connection, I also start at the main menu and read `player` from `PlayerService` and `before` from the request count. While the server is unreachable, I poll and wait for `ErrorPopup(game, "kLang_Error.Connection")`. The start-up test already relies on an unreachable server recording nothing, since it asserts `Assert.Empty(game.Requests)`. The mid-session equivalent is that the count stays at `before`, and I assert `Assert.Equal(before, game.Requests.Count)` inside the unreachable window. With 12 requests at the main menu, the count must still be 12 when the popup shows. Once the server is reachable again, `OnRetryButton` on the connection error view starts the restart. `AssertRestartedAsTheSamePlayer(game, before, player)` then requires exactly one `auth` after those 12 requests, carrying the id stored under `ANONYMOUS_ID_KEY`, and the same player id afterwards. This is stronger than the start-up lost-connection test can be. That test has no earlier player to compare with, so it only matches the client id against `game.ServerPlayer(p => p.id)`.

The new cases follow the file's rule that server state changes only under `Server.StateLock` and is reset in finally blocks, because `TestEnvironment.Server` is one static instance. Writing two more try/finally pairs inline would duplicate the existing ones. The file already has `WithChangedGameRules`, which wraps its change as an action and undoes it in finally. I follow that shape with two small helpers placed beside it. `WithMaintenance` sets `maintenance` under the lock, runs the action, and clears it under the lock in finally. `WhileUnreachable` calls `SetReachable(false)`, runs the action, and calls `SetReachable(true)` in finally.

Both existing tests then use the helpers as well, so the reset logic lives in one place for each state. A new test cannot forget the finally, and the old and new cases cannot drift apart in how they clean up. I considered leaving the old tests alone and using the helpers only in the new ones. That would leave two ways of doing the same reset side by side, which is exactly the awkwardness the helpers remove.

Moving the old tests onto the helpers changes no check. In the maintenance test, the body that sat inside `try { ... }` moves into `WithMaintenance(() => { ... });` at the same indentation. The popup wait, the run-on, the `Single` on `auth` with 403, the absence of `configuration` and `players`, and the empty `game.Exceptions` all stay as they are. The only difference is that `Assert.Empty(game.Exceptions)` now runs before maintenance is turned off rather than before the finally clears it. That order is the same as today's, because today it is also the last statement inside the try.

The lost-connection start-up test needs `game` after the unreachable window, for the retry and `RunRestart`. Today it declares `RunningGame game;` before the try. A lambda cannot leave an unassigned local for later use, so I declare `RunningGame game = null;` and assign it inside the action. If the action throws, the test fails before `game` is read. The old comment about being made reachable again in finally, even if the asserts fail, moves up to the helper call, so it stays true. Everything after the window is unchanged: the retry, the `RunRestart` comment, the `ServerPlayer` comparison and the exceptions check.

One edge case deserves thought. In the mid-session lost-connection test, `ErrorPopup` runs inside `WhileUnreachable`, but the retry press and the restart run after the helper has restored reachability. That ordering is deliberate. Pressing retry while the server is still down would test a different path, a second failure. The start-up test makes the same choice by pressing retry after its finally block.

In the maintenance case, I keep `Assert.Empty(game.Exceptions)` inside the maintenance window. The point is that showing and holding the maintenance popup raises nothing. The test ends there, because maintenance gives no way back except a later start-up, which the start-up maintenance case already covers.

Two further edge cases matter. The helpers must not swallow assertion failures, and they do not, since `try { action(); } finally { ... }` rethrows. Nesting is not a concern, because no test needs both states at once.

The file's header comment and the class summary list the outcomes covered. Both must now mention that maintenance and a lost connection are also met at a main-menu poll. The header's sentence about resets in finally blocks also gains a mention of the two helpers that keep those resets together, so the comments stay true.

Between them, the two new tests pin down five things. The poll under maintenance is answered 403 and brings the maintenance text. No login follows the maintenance popup on its own. A poll against an unreachable server records nothing and brings the connection error text. The retry after reachability returns logs in once with the stored anonymous id. The restarted game belongs to the player read before the connection was lost.

@@ -2,11 +2,13 @@
  * Puts the shared game server into the state behind each start-up outcome (a banned device,
  * maintenance, a minimum client version above the game's, changed game rules, a cleared session
  * table, an unreachable server). It then starts or polls a RunningGame and checks the popup shown,
- * the request statuses, and whether the restart brings back the same player. Server state is only
- * changed under Server.StateLock and is reset in finally blocks, because TestEnvironment.Server is
- * one static instance that every test reuses. ErrorPopup and Shown wait for a popup, and
- * AssertRestartedAsTheSamePlayer runs a restart and checks that the new login used the stored
- * anonymous id.
+ * the request statuses, and whether the restart brings back the same player. Maintenance and an
+ * unreachable server are also set while a game sits at the main menu, so the popup its next poll
+ * brings is checked as well. Server state is only changed under Server.StateLock and is reset in
+ * finally blocks, because TestEnvironment.Server is one static instance that every test reuses;
+ * WithMaintenance and WhileUnreachable keep that reset in one place. ErrorPopup and Shown wait for
+ * a popup, and AssertRestartedAsTheSamePlayer runs a restart and checks that the new login used the
+ * stored anonymous id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace Monocle.Tests
 {
     /// <summary>The start-up's other outcomes (ban, maintenance, upgrades, new configuration, expired session, lost
-    /// connection), pause and resume, and the restart, with the server stand-in put in the state that leads to each.</summary>
+    /// connection), maintenance and lost connection met again at a main menu poll, pause and resume, and the restart,
+    /// with the server stand-in put in the state that leads to each.</summary>
     public class StartupTests : UnityTest
     {
         [Fact]
@@ -147,8 +150,8 @@
         [Fact]
         public void Maintenance_shows_the_maintenance_popup_and_the_start_up_stops()
         {
-            lock (Server.StateLock) Server.State.maintenance = true;
-            try
+            // WithMaintenance ends the maintenance even if the asserts fail, so later tests can log in.
+            WithMaintenance(() =>
             {
                 var game = new RunningGame();
                 ErrorPopup(game, "kLang_Admin.Maint");
@@ -160,11 +163,28 @@
                 // The stopped start-up must not go on to fetch the configuration or the player.
                 Assert.DoesNotContain(game.Requests, r => r.Path == "configuration" || r.Path == "players");
                 Assert.Empty(game.Exceptions);
-            }
-            finally
-            {
-                lock (Server.StateLock) Server.State.maintenance = false;
-            }
+            });
+        }
+
+        [Fact]
+        public void Maintenance_during_play_shows_the_maintenance_popup_at_the_next_poll_and_no_new_login_follows()
+        {
+            var game = RunningGame.AtMainMenu();
+            int before = game.Requests.Count;
+            // Maintenance begins only after the game reaches the main menu, so the poll below is
+            // the first request to be refused.
+            WithMaintenance(() =>
+            {
+                game.View<MainMenuView>().DoMainMenuPoll(false);
+                // The poll is refused with 403, as the login is at start-up.
+                Assert.Equal(403, game.Await("GET", "mainMenu").Status);
+                ErrorPopup(game, "kLang_Admin.Maint");
+                // The game runs on for the limit of 1; the popup must neither restart it nor
+                // start a new login on its own.
+                game.RunUntil(() => false, 1);
+                Assert.DoesNotContain(game.Requests.Skip(before), r => r.Path == "auth");
+                Assert.Empty(game.Exceptions);
+            });
         }
 
         [Fact]
@@ -211,6 +231,22 @@
             // original rules.
             try { action(); }
             finally { File.WriteAllText(rules, text); }
+        }
+
+        // Runs the action with the server in maintenance, and ends the maintenance even if the action fails.
+        static void WithMaintenance(Action action)
+        {
+            lock (Server.StateLock) Server.State.maintenance = true;
+            try { action(); }
+            finally { lock (Server.StateLock) Server.State.maintenance = false; }
+        }
+
+        // Runs the action with the server unreachable, and makes it reachable again even if the action fails.
+        static void WhileUnreachable(Action action)
+        {
+            Server.SetReachable(false);
+            try { action(); }
+            finally { Server.SetReachable(true); }
         }
 
         [Fact]
@@ -289,21 +325,15 @@
         public void Lost_connection_shows_the_connection_error_and_retry_restarts_and_logs_in_once_the_server_is_back()
         {
             // While the server is unreachable, the start-up must fail with no request recorded at
-            // all.
-            Server.SetReachable(false);
-            RunningGame game;
-            try
+            // all. WhileUnreachable makes it reachable again even if the asserts fail, so later
+            // tests can connect.
+            RunningGame game = null;
+            WhileUnreachable(() =>
             {
                 game = new RunningGame();
                 ErrorPopup(game, "kLang_Error.Connection");
                 Assert.Empty(game.Requests);
-            }
-            finally
-            {
-                // Made reachable again in finally, even if the asserts fail, so later tests can
-                // connect.
-                Server.SetReachable(true);
-            }
+            });
             game.View<ConnectionErrorView>().OnRetryButton();
             // RunRestart runs the restart that the retry button started, now with the server back.
             game.RunRestart();
@@ -311,5 +341,26 @@
             Assert.Equal(game.ServerPlayer(p => p.id), game.Get<PlayerService>().GetPlayerID());
             Assert.Empty(game.Exceptions);
         }
+
+        [Fact]
+        public void Lost_connection_at_the_main_menu_shows_the_connection_error_and_retry_restarts_as_the_same_player()
+        {
+            var game = RunningGame.AtMainMenu();
+            string player = game.Get<PlayerService>().GetPlayerID();
+            int before = game.Requests.Count;
+            WhileUnreachable(() =>
+            {
+                game.View<MainMenuView>().DoMainMenuPoll(false);
+                ErrorPopup(game, "kLang_Error.Connection");
+                // Nothing reaches the server while it is unreachable, so the failed poll adds no
+                // request.
+                Assert.Equal(before, game.Requests.Count);
+            });
+            // The retry button restarts, now with the server back, and the stored anonymous id
+            // brings back the same player.
+            game.View<ConnectionErrorView>().OnRetryButton();
+            AssertRestartedAsTheSamePlayer(game, before, player);
+            Assert.Empty(game.Exceptions);
+        }
     }
 }
